When a picker popup is opened with some initial text, it keeps only the rows whose code starts with that text. Users often remember what a result code or type is called rather than its exact code, so typing part of the description leaves the popup empty or missing the row they want. Pickers should be able to opt in to also matching the text anywhere in a row's description, ignoring case. Pickers that do not opt in must keep filtering exactly as they do today, so no existing popup changes its behaviour.

Today `OpenPicker` loads the listed collection, trims the start text and walks over a copy of the rows. For each row it evaluates `CodeBind` through `GridState.Evaluate`, turns the value into a string with `Converter.CastToString`, and removes the row if it is out of effect (when `effectiveOnly` is set) or if its code does not start with the text under `StringComparison.OrdinalIgnoreCase`. The code is the only thing the text is ever compared with, and only as a prefix.

That suits someone who already knows the start of the code, and it is the case the inspection result picker relies on: it passes `filter.Code` as the start text. The other pickers pass an empty string, and every code starts with the empty string, so for them the text filter keeps everything. The weak spot is the picker that does get text. If a user types "hydrant" while the code is "FI-01" and the description is "Fire hydrant", the row is removed, and the popup may open empty even though the row is exactly what they meant.

I want each picker to be able to say where its description lives, much as it already says where its code lives. A new virtual property beside `CodeBind`, returning null by default, fits the existing pattern of `CollectionMoniker`, `CodeBind` and `PickerColumns`. A picker that overrides it with its description bind gets the wider match, and a picker that does not gets exactly today's filter. I thought about a new `OpenPicker` parameter instead, but which bind holds the description is a property of the picker and not of the particular call. A parameter would also push a decision onto every caller, while the virtual property leaves all current call sites untouched.

The rule I settle on keeps the code as a prefix match and adds the description as a substring match, both ignoring case. Codes are short and structured, so matching them by prefix stays the right choice. Descriptions are free text, so a word in the middle should be found. A row is kept if either test passes. I move the test into a small private helper so that the loop in `OpenPicker` keeps its one-line shape: remove the row if it is out of effect or does not match.

Some examples. With no description bind, start text "FI" and code "FI-01": the row is kept now and stays kept, because the helper returns true on the code prefix. With no description bind, start text "hydrant" and code "FI-01": removed now and still removed, because the helper returns false before it looks at any description. With the description bind set to the description and the same row: removed now, kept under the new rule, because "Fire hydrant" contains "hydrant" ignoring case. With start text "fire" and code "FIRE-2", the prefix test already keeps the row and the description is never evaluated.

Edge cases. An empty start text still keeps every row, because `StartsWith` of the empty string is true and the helper returns before it reaches the description. I also return false early when the description bind is null or the text is empty, so no evaluation is wasted. `Converter.CastToString` is already trusted to give a non-null string for the code, since the current code calls `StartsWith` on its result, so I rely on it the same way for the description. The start text is trimmed once, before the loop, and the helper receives that trimmed value.

Nothing else in the class has to change. `SetDefaultValues` still registers the collection, `InitialLoad` still adds the columns, and `OnSelect` still closes with what `Selection` returns for the grid state, so callers read the selection exactly as before. The summary of `OpenPicker` currently says the rows kept are only those whose code starts with the text. That becomes false for pickers with a description bind, so I reword it to mention the description match.

A test should pin down four things. With no description bind, the set of rows kept is identical to today's for prefix and non-prefix text. With a description bind, a word in the middle of the description keeps the row regardless of case. Empty text keeps all effective rows. The `effectiveOnly` filter still removes rows out of effect even when their description matches.

@@ -37,6 +37,9 @@
         /// <summary>Bind of the code the initial text is matched against.</summary>
         protected virtual string CodeBind { get { return null; } }
 
+        /// <summary>Bind of the description the initial text is also looked for in (null: the code alone is matched).</summary>
+        protected virtual string DescriptionBind { get { return null; } }
+
         /// <summary>The columns added to the grid (ID, caption, bind); none where the view has them.</summary>
         protected virtual GridColumn[] PickerColumns { get { return new GridColumn[0]; } }
 
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// Lists the rows of the case type and add-on milestone with the given keys (1 or less: any),
-        /// with effectiveOnly only those in effect, and only those whose code starts with the text.
+        /// with effectiveOnly only those in effect, and only those whose code starts with the text
+        /// or, where the picker has a description bind, whose description holds it.
         /// </summary>
         protected Result OpenPicker(int caseTypeKey, int processStateKey, bool effectiveOnly, string startText, string title)
         {
@@ -65,11 +69,25 @@
             startText = Converter.CastToString(startText).Trim();
             foreach (IComponent item in list.Cast<IComponent>().ToList())
             {
-                string code = Converter.CastToString(GridState.Evaluate(item, CodeBind));
-                if ((effectiveOnly && !item.IsEffective) || !code.StartsWith(startText, StringComparison.OrdinalIgnoreCase))
+                if ((effectiveOnly && !item.IsEffective) || !MatchesText(item, startText))
                     list.RemoveByKey(item.PrimaryKey);
             }
             return OpenModalWindow(PageUrl, 500, 400, title);
+        }
+
+        /// <summary>
+        /// Whether the row matches the text: its code starts with it or, where the picker has a
+        /// description bind, its description holds it anywhere (case ignored both ways).
+        /// </summary>
+        private bool MatchesText(IComponent item, string text)
+        {
+            string code = Converter.CastToString(GridState.Evaluate(item, CodeBind));
+            if (code.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (DescriptionBind == null || text.Length == 0)
+                return false;
+            string description = Converter.CastToString(GridState.Evaluate(item, DescriptionBind));
+            return description.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>Gives the grid its columns.</summary>
